The N2645 check is all or nothing. Every call runs the row-sum rules, the four column-ordering rules and the zero checks together, so someone working on a half-filled report, whose totals are not ready yet, gets sum failures mixed in with the ordering failures they want to see. Callers should be able to run just the kinds of rule they choose, in any combination, with the same wording and order for whatever is reported. Choosing no rules, or an unknown one, must be refused, not look like a pass. The existing full check must keep behaving exactly as it does today.

Today checkN2645 is one long method with a single accumulator, sRet, and a single exit. It runs the row-sum rules first, then column 7 against 8, 8 against 9, 12 against 13 and 13 against 14, and finally the zero checks on column 18. Everything that fails lands in the same string, and the only input is the grid. A caller who cares about one kind of rule has no way to say so.

That matters because the kinds of rule answer different questions. A row sum only makes sense once column 5 and its nine parts are all filled in. An ordering rule needs just two neighbouring cells. While a report is being completed, the sums fail for the uninteresting reason that the total is missing, and those failures come before the ordering failures in the returned text. The only workaround is to pick through the message text, which ties a caller to wording meant for people.

The cause is purely structural: the groups are already separate runs of code, each opened by its own comment, but nothing marks them as units that can be called. So I want to turn those existing boundaries into method boundaries. Each group becomes a private method that builds and returns its own text, and one public method joins the texts of the groups the caller picked. The rule bodies themselves, with their cell indices and message strings, can stay where they are.

I consider collapsing the repeated row blocks into loops at the same time, since the repetition is plain to see. I decide against it. It would rewrite every message string and every index for a need that does not depend on it, and a slip in one Chinese message would be easy to miss in review. Splitting at the group starts gives the selection without touching a single comparison.

Filtering the finished text is another possibility, and a worse one. It would still run the unwanted rules, so a grid too small for the sums would still throw, and it would have to recognise a rule by the shape of its message. Selecting before the rules run avoids both problems.

For the selection I use a flags enum, N2645Rules, with one value per group, because callers may want any combination. The four ordering groups probably get asked for together more often than singly, so ColumnOrder combines them, and All combines everything. System.Flags is written with its namespace, in line with the qualified System names the method already uses.

The new entry point gets its own name, checkN2645Selected, instead of being a second checkN2645 with an extra parameter. Checks named by number like this are probably looked up by name somewhere, and a reflection lookup that gives only the name becomes ambiguous once two public methods share it. A distinct name keeps that risk away, and the existing signature stays as it is. The private helpers and the enum also carry N2645 in their names, since the class is partial and other parts of it share the same member space.

The full check then simply asks for All. The groups are called in the order in which they stand today, and their texts are joined in that order, so the result is the same string. Exceptions keep their order too: a null array still fails at the first read in the sum group, and a grid that is too small still fails at the first missing cell in the same sequence of reads. Only the stack trace gets deeper.

Take row 24 with 100 in column 5, and 20, 30, 10, 0, 15, 5, 5, 5, 5 in columns 6, 7, 10, 11, 12, 15, 16, 17 and 18, plus 40 in column 8 and zero everywhere else. The nine parts add up to 95. Today the text has two lines: the sum line for 行24列5 ending in (100==95), and " 行24列7 >= 行24列8 (30>=40)". The full check still returns both. Asking for ColumnOrder returns only the second, since 40 is not below the zero in column 9 and 15 is not below the zero in column 13.

A second input shows why the meaning of an empty result needs care. Put 7 in both column 5 and column 18 of row 21 and leave the rest at zero. Today the sum holds, but the zero check adds " 行21列18 >0 (应不出数)". With only RowSum selected the result is an empty string, which is correct for the sums and says nothing about the zero check. The documentation of the selective method therefore has to say that empty means the selected rules hold, not the whole report.

By the same logic, a selection of None must not return an empty string, because that would read as a pass when nothing was looked at. I reject it with ArgumentOutOfRangeException, and I reject bits outside All in the same way, since a cast integer could otherwise silently skip a rule the caller believed it had asked for. This test comes before any cell is read, so a bad selection is reported as such even when the grid is also null.

Selection also loosens what the grid must contain. The full check needs indices up to 24 and 18, because the sums read column 18 in row 24. The comparison of column 7 with column 8 reads nothing beyond column 8, so a grid of 25 rows and 9 columns works for that group alone, while the full check throws on it. That follows from not running the other groups, and I state it in the documentation so nobody takes it for a missing size check.

Some comments would stop being true once the groups are apart. The one on vRight describes both sums and ordering cells, but in the sum method it only ever holds a total of nine cells. The closing comment says an empty string means all 84 checks passed, while the last method only covers four zero checks. Both need new wording. The ordering methods each declare their own vLeft and vRight, and the zero method needs neither, since it compares cells directly with zero.

Tests should pin the full check first: a grid with failures in every group must give the joined text of the groups, in today's order. Next, each single value should return only its own group's lines, and ColumnOrder should equal the four ordering texts put together. Combining RowSum with ZeroCells must still give sums before zeros, however the caller writes the combination. The remaining cases are None and an undefined bit, both of which must throw, and the narrow grid, which must pass through the column 7 group and fail in the full check.

@@ -1,5 +1,33 @@
 public partial class formulaClac
 {
+    /// <summary>
+    /// Names the groups of rules that checkN2645Selected can run. Values can be combined. A new
+    /// group needs a value of its own here, has to be part of All, and has to be called in
+    /// checkN2645Selected.
+    /// </summary>
+    [System.Flags]
+    public enum N2645Rules
+    {
+        /// <summary>No rule at all. checkN2645Selected refuses it.</summary>
+        None = 0,
+        /// <summary>Column 5 equals the sum of its nine parts, rows 9 to 24.</summary>
+        RowSum = 1,
+        /// <summary>Column 7 is at least column 8, rows 9 to 24.</summary>
+        Column7To8 = 2,
+        /// <summary>Column 8 is at least column 9, rows 9 to 24.</summary>
+        Column8To9 = 4,
+        /// <summary>Column 12 is at least column 13, rows 9 to 24.</summary>
+        Column12To13 = 8,
+        /// <summary>Column 13 is at least column 14, rows 9 to 24.</summary>
+        Column13To14 = 16,
+        /// <summary>Column 18 is zero in rows 15, 17, 19 and 21.</summary>
+        ZeroCells = 32,
+        /// <summary>The four column-ordering groups together.</summary>
+        ColumnOrder = Column7To8 | Column8To9 | Column12To13 | Column13To14,
+        /// <summary>Every rule, as checkN2645 runs them.</summary>
+        All = RowSum | ColumnOrder | ZeroCells
+    }
+
     /// <summary>
     /// Runs a fixed set of cell rules over the report grid and returns every failure as text, one
     /// line per failed rule ending in "\r\n", or an empty string when all of them hold. Rules run
@@ -8,17 +36,62 @@
     /// grid is indexed [row, column] and must reach index 24 in the first dimension and 18 in the
     /// second. A smaller array throws IndexOutOfRangeException at the first cell it lacks, and a
     /// null array throws before any rule runs. No rule stops the others, so one call reports every
-    /// failure at once.
+    /// failure at once. Use checkN2645Selected to run only some of the rules.
     /// </summary>
     public string checkN2645(decimal[,] arrRptData)
+    {
+        return checkN2645Selected(arrRptData, N2645Rules.All);
+    }
+
+    /// <summary>
+    /// Runs only the chosen groups of the checkN2645 rules and returns their failures in the same
+    /// wording and the same order as the full check. The order never depends on how the groups are
+    /// combined by the caller. An empty string means that the chosen rules hold. It says nothing
+    /// about the groups that were left out.
+    /// </summary>
+    /// <param name="arrRptData">
+    /// The report grid, indexed [row, column]. It only has to contain the cells that the chosen
+    /// groups read, so a grid that is too narrow for the sum rules can still be checked for the
+    /// order of columns 7 and 8.
+    /// </param>
+    /// <param name="rules">
+    /// One or more groups. None and undefined values throw ArgumentOutOfRangeException before any
+    /// cell is read, because an empty result would otherwise look like a passed check.
+    /// </param>
+    public string checkN2645Selected(decimal[,] arrRptData, N2645Rules rules)
+    {
+        if (rules == N2645Rules.None || (rules & ~N2645Rules.All) != N2645Rules.None)
+        { throw new System.ArgumentOutOfRangeException("rules", rules, "Select at least one defined rule group."); }
+
+        System.String sRet = System.String.Empty;
+        // The order of these calls is the order of the failures in the returned text.
+        if ((rules & N2645Rules.RowSum) != N2645Rules.None)
+        { sRet = sRet + checkN2645RowSum(arrRptData); }
+        if ((rules & N2645Rules.Column7To8) != N2645Rules.None)
+        { sRet = sRet + checkN2645Column7To8(arrRptData); }
+        if ((rules & N2645Rules.Column8To9) != N2645Rules.None)
+        { sRet = sRet + checkN2645Column8To9(arrRptData); }
+        if ((rules & N2645Rules.Column12To13) != N2645Rules.None)
+        { sRet = sRet + checkN2645Column12To13(arrRptData); }
+        if ((rules & N2645Rules.Column13To14) != N2645Rules.None)
+        { sRet = sRet + checkN2645Column13To14(arrRptData); }
+        if ((rules & N2645Rules.ZeroCells) != N2645Rules.None)
+        { sRet = sRet + checkN2645ZeroCells(arrRptData); }
+        return sRet;
+    }
+
+    /// <summary>
+    /// Row-sum rules: column 5 against the total of nine other columns, rows 9 to 24. Returns one
+    /// line per failed row, or an empty string.
+    /// </summary>
+    private string checkN2645RowSum(decimal[,] arrRptData)
     {
         //规则正文
         System.String sRet = System.String.Empty;
         // Left side of the rule being checked. Every rule assigns both sides before it compares
         // them, so no value from an earlier rule carries into the next.
         System.Decimal vLeft;
-        // Right side of the rule being checked. In the sum rules it is the total of nine cells; in
-        // the ordering rules it is a single cell.
+        // Right side of the rule being checked, here always the total of nine cells of one row.
         System.Decimal vRight;
 
 
@@ -103,6 +176,20 @@
         vRight = arrRptData[24, 6] + arrRptData[24, 7] + arrRptData[24, 10] + arrRptData[24, 11] + arrRptData[24, 12] + arrRptData[24, 15] + arrRptData[24, 16] + arrRptData[24, 17] + arrRptData[24, 18];
         if (!(vLeft == vRight))
         { sRet = sRet + " 行24列5 =( 行24列6 + 行24列7 + 行24列10 + 行24列11 + 行24列12 + 行24列15 + 行24列16 + 行24列17 + 行24列18 )(" + vLeft.ToString() + "==" + vRight.ToString() + ")" + "\r\n"; }
+        return sRet;
+    }
+
+    /// <summary>
+    /// First ordering group: column 7 against column 8, rows 9 to 24. Returns one line per failed
+    /// row, or an empty string. Reads no column beyond 8.
+    /// </summary>
+    private string checkN2645Column7To8(decimal[,] arrRptData)
+    {
+        System.String sRet = System.String.Empty;
+        // Both sides are single cells of the same row.
+        System.Decimal vLeft;
+        System.Decimal vRight;
+
         // The first ordering group requires column 7 to be at least column 8 in each of rows 9 to
         // 24. Equal values pass, and only a strictly smaller column 7 adds a line. Example: 50 and
         // 50 pass, while 40 and 50 add a line ending in "(40>=50)".
@@ -175,6 +262,20 @@
         vRight = arrRptData[24, 8];
         if (!(vLeft >= vRight))
         { sRet = sRet + " 行24列7 >= 行24列8 (" + vLeft.ToString() + ">=" + vRight.ToString() + ")" + "\r\n"; }
+        return sRet;
+    }
+
+    /// <summary>
+    /// Second ordering group: column 8 against column 9, rows 9 to 24. Returns one line per failed
+    /// row, or an empty string. Reads no column beyond 9.
+    /// </summary>
+    private string checkN2645Column8To9(decimal[,] arrRptData)
+    {
+        System.String sRet = System.String.Empty;
+        // Both sides are single cells of the same row.
+        System.Decimal vLeft;
+        System.Decimal vRight;
+
         // The second ordering group requires column 8 to be at least column 9. Where this and the
         // previous rule both pass for a row, column 7 ≥ column 8 ≥ column 9 holds, so column 9
         // never exceeds column 7. Example: 30, 20 and 10 in columns 7, 8 and 9 pass both rules.
@@ -245,6 +346,20 @@
         vRight = arrRptData[24, 9];
         if (!(vLeft >= vRight))
         { sRet = sRet + " 行24列8 >= 行24列9 (" + vLeft.ToString() + ">=" + vRight.ToString() + ")" + "\r\n"; }
+        return sRet;
+    }
+
+    /// <summary>
+    /// Third ordering group: column 12 against column 13, rows 9 to 24. Returns one line per
+    /// failed row, or an empty string. Reads no column beyond 13.
+    /// </summary>
+    private string checkN2645Column12To13(decimal[,] arrRptData)
+    {
+        System.String sRet = System.String.Empty;
+        // Both sides are single cells of the same row.
+        System.Decimal vLeft;
+        System.Decimal vRight;
+
         // The third ordering group requires column 12 to be at least column 13. Column 12 is also
         // one of the nine summed cells, so a single value there affects both the row-sum rule and
         // this one.
@@ -314,6 +429,20 @@
         vRight = arrRptData[24, 13];
         if (!(vLeft >= vRight))
         { sRet = sRet + " 行24列12 >= 行24列13 (" + vLeft.ToString() + ">=" + vRight.ToString() + ")" + "\r\n"; }
+        return sRet;
+    }
+
+    /// <summary>
+    /// Fourth ordering group: column 13 against column 14, rows 9 to 24. Returns one line per
+    /// failed row, or an empty string. Reads no column beyond 14.
+    /// </summary>
+    private string checkN2645Column13To14(decimal[,] arrRptData)
+    {
+        System.String sRet = System.String.Empty;
+        // Both sides are single cells of the same row.
+        System.Decimal vLeft;
+        System.Decimal vRight;
+
         // The fourth ordering group requires column 13 to be at least column 14. Together with the
         // previous group this gives column 12 ≥ column 13 ≥ column 14 for a row that passes both.
         // Columns 13 and 14 appear in no sum, so these two groups are the only checks on them.
@@ -385,6 +514,17 @@
         vRight = arrRptData[24, 14];
         if (!(vLeft >= vRight))
         { sRet = sRet + " 行24列13 >= 行24列14 (" + vLeft.ToString() + ">=" + vRight.ToString() + ")" + "\r\n"; }
+        return sRet;
+    }
+
+    /// <summary>
+    /// Zero checks: four cells of column 18 that must hold no figure. Returns one line per failed
+    /// cell, or an empty string. Reads no row beyond 21.
+    /// </summary>
+    private string checkN2645ZeroCells(decimal[,] arrRptData)
+    {
+        System.String sRet = System.String.Empty;
+
         // The zero checks read column 18 only in rows 15, 17, 19 and 21. Column 18 in the other
         // rows from 9 to 24 is still summed in the first rules but is not required to be zero. The
         // test is for inequality, so any nonzero value adds the line, a negative one included. The
@@ -401,7 +541,7 @@
         // Same zero check for row 21, the last check the method runs.
         if (!(arrRptData[21, 18] == 0))
         { sRet = sRet + " 行21列18 >0 (应不出数)" + "\r\n"; }
-        // An empty string means every one of the 84 checks passed. Otherwise the text holds one
+        // An empty string means all four zero checks passed. Otherwise the text holds one
         // line per failure, in check order, each line beginning with a space and ending in "\r\n".
         return sRet;
     }
